Leaving a bout battle can strand the player without a page. If the battle is set to return by way of Chat and no after-page transition is stored, the exit throws. If the after-transition type has no page of its own, nothing opens at all.

Code that creates the bout transit object should be able to name, optionally, a page to open in those two cases, bound to the rival as usual. Naming something that is not a concrete page should be refused at creation. Callers that name nothing must see exactly today's behaviour, and a stored transition still wins.

The class picks the page that follows a bout battle from the type it is given at construction. ConvertAfterTransitionType runs first, so that Chat can be swapped for a concrete page type, and then a switch on _tansitType opens the page. That works as long as the type leads somewhere, and there are two ways in which it does not.

The first is Chat with nothing stored. ConvertAfterTransitionType returns early for any value other than Chat, and for Chat it goes straight to OtherUserInformationTransition.AfterPageTransition.GetType(). If AfterPageTransition is null at that moment, the call throws a NullReferenceException before any page is chosen. The player has left the battle by then and has no page to land on.

The second is a type the switch does not know. The comment above the switch says it plainly: an enum value with no case opens no page. There is no default branch, so control falls out of the method and nobody learns that nothing happened. It does not throw, but the player is just as stuck.

The class cannot pick a sensible substitute by itself. A bout can probably be started from the arena, from a friend page or from a guild page, and whoever builds the object knows which of these is the natural place to return to. So the choice belongs to the constructor, as an optional third argument of type BattlePvpAfterTransitionType? that defaults to null. A hard-coded ArenaMain would be shorter, but it would send friend and guild players to an unrelated page, and it would alter what existing callers get.

An optional argument also keeps the rest of the program compiling. OtherUserArenaInformationViewModel creates the object through this constructor, and other code only tests for the type or reads RivalGameUserID. None of that has to change. An overload would do the same job, but it would leave two constructors assigning the same fields for no benefit.

For the opening itself I want one piece of code that can serve both the requested type and the substitute. So the switch moves into OpenPage, which takes the type as a parameter and returns whether a page was opened. TransitionToOtherUserInformationPage calls it with _tansitType, returns if that succeeded, and otherwise calls it again with the fallback when there is one. The alternative is to overwrite _tansitType with the fallback before the switch, but then something has to know in advance which values have a case, and that knowledge would sit in a second place beside the switch.

The page cases can keep their break statements. After the switch OpenPage returns true, and a new default branch returns false, so values without a case report failure. The steps that bind RivalGameUserID are reused for the fallback because it passes through the same cases, so the substitute page knows the rival just as the requested one would.

The Chat case needs a little more care. When a transition is stored but its type is not in _convertMap, it is reused as it is, and I keep that even when a fallback is present: it is still a real page and the one the player came by. Only when AfterPageTransition is null does the case return false, which hands over to the fallback.

To get that far, ConvertAfterTransitionType must not throw first. I add an early return for a null AfterPageTransition, but only when a fallback exists. Without one the GetType() call is reached as now and throws as now. It is tempting to swallow the null in every case, but then a caller who named no fallback would go from a visible exception to a silent blank exit, and that is harder to notice, not easier.

A fallback that itself leads nowhere would defeat the purpose. Chat is the obvious example, since it depends on the very transition that may be missing. _convertMap already holds the concrete page types as its values, so the constructor checks the fallback with ContainsValue and throws an ArgumentException otherwise. Failing at construction points at the code that made the mistake instead of surfacing after a whole battle. This rests on every value in the map having its own case in the switch, which should be checked whenever an entry is added; I note it in the comment on the map. That comment also says the map is read only when the stored type is Chat, which stops being true, so it has to be reworded.

Take Chat with AfterPageTransition null. Under the present lines, ConvertAfterTransitionType passes its first check, calls GetType() on null and throws. With ArenaMain as the fallback, the new early return leaves _tansitType as Chat, OpenPage(Chat) finds nothing stored and returns false, and OpenPage(ArenaMain) opens the arena page. With no fallback, the new condition is false because HasValue is false, and the same exception appears.

Now take Chat with a FriendSearchTransition stored and ArenaMain as the fallback. The early return does not fire, the value becomes FriendSearch just as the existing comment describes, OpenPage(FriendSearch) returns true, and the fallback is never consulted. For a value with no case, the present switch does nothing; the new default branch returns false, and the fallback opens if one was named, while without one the exit still opens nothing.

One detail is that _tansitType is not overwritten with the fallback. If the same object were used for a second exit after a transition had been stored in the meantime, Chat would be resolved against that transition again, which seems the better outcome. The fallback field itself is readonly, since nothing should alter it after construction.

A test should pin the two stranded cases with a fallback, and the same two without one, expecting the exception in the first and no page in the second. It should also check that a stored transition, listed or unlisted, beats the fallback, and that passing Chat as the fallback throws from the constructor while leaving the argument out does not. These probably need stand-ins for PageRouter and TransitionController, because both are reached through SingletonMonoBehaviour; the constructor checks need neither.

@@ -5,6 +5,10 @@
  * is Chat, ConvertAfterTransitionType first looks up the runtime type of
  * OtherUserInformationTransition.AfterPageTransition in _convertMap and, if it is found, replaces
  * the stored type, so the destination follows the transition stored there.
+ *
+ * The caller can also name a fallback page. It is opened, bound to the rival as well, when the
+ * after-transition type leads to no page: either the type has no page of its own, or it is Chat
+ * and no after-page transition is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +30,11 @@
     public class BoutBattleTransitObject : IBattleTransitObject
     {
         /// <summary>
-        /// Maps the runtime type of a stored after-page transition to its enum value. It is read
-        /// only when the stored type is Chat, and a transition type not listed here leaves the
-        /// value as Chat.
+        /// Maps the runtime type of a stored after-page transition to its enum value. For an exit
+        /// it is read only when the stored type is Chat, and a transition type not listed here
+        /// leaves the value as Chat.
+        /// Its values also serve as the list of concrete pages that the constructor accepts as a
+        /// fallback, so every value used here needs its own case in OpenPage.
         /// </summary>
         Dictionary<Type, BattlePvpAfterTransitionType> _convertMap = new Dictionary<Type, BattlePvpAfterTransitionType>()
         {
@@ -49,10 +55,33 @@
         /// </summary>
         private BattlePvpAfterTransitionType _tansitType;
 
-        public BoutBattleTransitObject(BattlePvpAfterTransitionType tansitType, ID rivalGameUserId)
-        {
+        /// <summary>
+        /// Page to open when _tansitType leads to no page. Null means that no fallback was named.
+        /// </summary>
+        private readonly BattlePvpAfterTransitionType? _fallbackTransitType;
+
+        /// <param name="tansitType">Decides the page that is opened after the battle.</param>
+        /// <param name="rivalGameUserId">The rival that the opened page is bound to.</param>
+        /// <param name="fallbackTransitType">
+        /// Page to open when tansitType leads to no page. It must be a concrete page, so Chat is
+        /// not accepted.
+        /// </param>
+        public BoutBattleTransitObject(
+            BattlePvpAfterTransitionType tansitType,
+            ID rivalGameUserId,
+            BattlePvpAfterTransitionType? fallbackTransitType = null)
+        {
+            // A fallback that may lead nowhere itself is refused here, not after the battle.
+            if (fallbackTransitType.HasValue && !_convertMap.ContainsValue(fallbackTransitType.Value))
+            {
+                throw new ArgumentException(
+                    "The fallback must be a concrete page: " + fallbackTransitType.Value,
+                    nameof(fallbackTransitType));
+            }
+
             _tansitType = tansitType;
             RivalGameUserID = rivalGameUserId;
+            _fallbackTransitType = fallbackTransitType;
         }
         
         /// <summary>
@@ -79,8 +108,25 @@
             // type.
             ConvertAfterTransitionType();
             
-            // An enum value with no case here opens no page.
-            switch (_tansitType)
+            if (OpenPage(_tansitType))
+                return;
+
+            // The requested type led to no page. Without a fallback the exit ends here and no
+            // page is opened.
+            if (_fallbackTransitType.HasValue)
+                OpenPage(_fallbackTransitType.Value);
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the given type.
+        /// </summary>
+        /// <returns>
+        /// false when the type leads to no page, in which case no transition was started.
+        /// </returns>
+        private bool OpenPage(BattlePvpAfterTransitionType transitType)
+        {
+            // An enum value with no case of its own ends in default and opens no page.
+            switch (transitType)
             {
                 // Each page case takes the same steps: fetch the router's transition, bind the
                 // rival's ID, then ask TransitionController to run it.
@@ -122,18 +168,32 @@
                     transitionGuildMain.Bind(RivalGameUserID);
                     SingletonMonoBehaviour<TransitionController>.Instance.Transition(transitionGuildMain);
                     break;
-                // Reached only when the stored after-page type was not in _convertMap. The stored
-                // transition is reused as it is, without binding the rival ID.
+                // Reached when the stored after-page type was not in _convertMap, or when nothing
+                // is stored and a fallback was named. A stored transition is reused as it is,
+                // without binding the rival ID, and takes precedence over the fallback.
                 case BattlePvpAfterTransitionType.Chat:
+                    if (OtherUserInformationTransition.AfterPageTransition == null)
+                        return false;
+
                     SingletonMonoBehaviour<TransitionController>.Instance.Transition(OtherUserInformationTransition.AfterPageTransition);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         private void ConvertAfterTransitionType()
         {
             // Only Chat is resolved, since the other values already name a concrete page.
             if (_tansitType != BattlePvpAfterTransitionType.Chat)
+                return;
+
+            // With nothing stored there is no type to look up. The value stays Chat, OpenPage
+            // reports that it leads to no page, and the fallback is opened. Without a fallback
+            // the missing transition still surfaces as an exception on the next line.
+            if (_fallbackTransitType.HasValue && OtherUserInformationTransition.AfterPageTransition == null)
                 return;
 
             var afterTransitionType = OtherUserInformationTransition.AfterPageTransition.GetType();
